A horse's lane number can drift away from the lane it is actually running in when it moves right. A move right from lane 2 leaves LineNo at 3, and a move entered while a slide is still running counts one lane too many when it ends. Once that happens, later lane changes start from the wrong lane. After a move right, whether it finishes or is cut short by decelerating, LineNo should name the lane the horse was sent to, always between 0 and 2. A LineNo below 0 on entry should also lead to lane 0. Ordinary one-lane moves should behave as today.

The state makes two separate decisions about lanes, and they do not agree. On entry, BeginCallback works out line_no and uses it to pick SlideTarget. At the end, Update ignores that result and simply raises LineNo by one. Decelerate does the same when it leaves early. The horse's body follows the first decision and its bookkeeping follows the second, so whenever the two differ, LineNo stops describing where the horse is.

They differ in two situations. The first is the clamp: entry turns any line_no above 2 into 2, but the increment has no such limit. The second is entry during a slide: in that case line_no is LineNo itself rather than LineNo + 1, so the horse is aimed at the lane LineNo already names, and yet the end of the move still adds one.

Take a horse in lane 2 that is not sliding. Today line_no starts at 3, is cut to 2, and SlideTarget becomes -12f, which is correct. When the slide check in Update comes back false, LineNo becomes 3. Another move right from there starts at 4, is cut to 2 again, and ends with LineNo at 4. With the destination remembered and committed, the target is still -12f and LineNo ends at 2 both times.

Now take a horse in lane 0 that starts a move and decelerates partway. Entry gives line_no 1 and a target of -9.5f, and Decelerate raises LineNo to 1 before changing to InTheCrowd. If MoveRight is entered again while that slide is still running, entry picks LineNo as it stands, so the target is again -9.5f. When the slide ends, the present code makes LineNo 2 while the horse has been sent to lane 1. Under the new lines the destination is 1, and committing it leaves LineNo at 1.

The same thing goes wrong if a move in the other direction is interrupted by this one. If that move keeps LineNo at its starting lane until it finishes, as this one does, then entering here while sliding from lane 1 toward lane 0 aims back at lane 1, which is sensible, and then records lane 2, which is not. I have not confirmed that the opposite state works that way, but the fix does not depend on it: whatever lane entry aims for is the lane that gets recorded.

The cure is therefore to settle the destination once, on entry, keep it in mDestinationLine, and have both ways of ending the move write that value. A narrower fix would be to cap LineNo at 2 after each increment. That would repair the lane 2 case but leave the mid-slide case wrong, since 1 becoming 2 is within the cap. Another option is to remember whether the move began during a slide and skip the increment, but that spreads one decision over two more places, and it is the kind of split that caused the mismatch.

Keeping the destination as a field on the state is safe because the enemy controller and the player controller each construct their own instance and pass themselves in, so two horses never share one. The field is assigned on every entry before it is used to choose the target, so a value left by an earlier move cannot leak into the next, provided the begin callback runs on each change into the state, which its role as the begin callback implies.

With the destination settled in one place, the switch over lanes has little left to do. Its three targets, -7f, -9.5f and -12f, fit a small array indexed by lane, and the upper limit of the clamp can come from the array's length instead of a separate literal 2. That way the range of lanes and the range of targets cannot disagree. The numbers themselves stay exactly as they are, so the track layout does not move.

Indexing an array does mean the low end needs attention. Today a line below 0 matches no case and SlideTarget is left alone; with an array it would throw. Clamping to 0 as well avoids that and gives a clear outcome. With LineNo at -1 and no slide, line_no is 0 either way and nothing changes. With LineNo at -1 during a slide, the present code keeps the old target and ends at 0, whereas the new code aims at -7f and also ends at 0. That is a small visible difference, but it sends the horse to the lane it will be recorded in.

Timing matters too. LineNo should still change only when the slide finishes or Decelerate cuts it short, never on entry, because until then other code may read it as the lane the horse had when the move began. In both places the write also stays ahead of the ChangeState call, so the next state begins with the settled lane, just as it does now. The Run and InTheCrowd destinations are untouched.

I leave collisions alone. A horse collision goes to InTheCrowd without recording the destination, and the header comment ought to say so, since it currently lumps Decelerate and collisions together although only Decelerate updates the lane. The header also says LineNo is committed one higher, which will no longer be true in every case, so it has to be reworded. Whether InTheCrowd or anything else compensates for a LineNo of 3 still has to be checked, though a correct lane number should be harmless there.

Tests should pin the pair of SlideTarget and LineNo together, since the fault lies in their disagreement. From lanes 0 and 1 without a slide, a finished move should give -9.5f with 1 and -12f with 2, which guards ordinary play. From lane 2 it should give -12f with 2, however often it is repeated. Decelerating should record the same lanes. Finally, entering with LineNo at 1 while sliding should give -9.5f with 1, both when the move completes and when it decelerates again.

@@ -1,14 +1,22 @@
 /*
- * Moves a horse one lane toward lane 2. Entering picks the SlideTarget for the destination lane,
+ * Moves a horse one lane toward lane 2. Entering settles the destination lane and its SlideTarget,
  * and each frame moves the horse until the controller stops reporting a slide. The move then
- * commits LineNo one higher and returns to Run. Decelerate and horse collisions leave the move for
- * InTheCrowd instead.
+ * commits LineNo to that destination and returns to Run. Decelerate commits the same destination
+ * but leaves for InTheCrowd; a horse collision leaves for InTheCrowd without committing.
+ *
+ * Entered while a slide is still running, the move goes to the lane LineNo already holds.
  */
 using UnityEngine;
 
 public class HorseRacePlayerStateMoveRight : IHorseRacePlayerState
 {
+	// SlideTarget of each lane, indexed by LineNo.
+	private static readonly float[]	LineSlideTargets	= { -7f, -9.5f, -12f };
+
 	private HorseRaceHorseController	mHorseController	= null;
+
+	// Lane the current move ends in. Settled on entry, written to LineNo when the move ends.
+	private int	mDestinationLine	= 0;
 
 	//************************************************************
 	/// <summary>
@@ -25,26 +33,8 @@
 	/// </summary>
 	public void BeginCallback()
 	{
-		int line_no	= ( mHorseController.IsSliding() == true ) ? mHorseController.LineNo : mHorseController.LineNo + 1;
-		if( line_no > 2 )
-		{
-			line_no	= 2;
-		}
-
-
-		// A line below 0 matches no case and leaves SlideTarget as it was.
-		switch( line_no )
-		{
-		case 0:
-			mHorseController.SlideTarget	= -7f;
-			break;
-		case 1:
-			mHorseController.SlideTarget	= -9.5f;
-			break;
-		case 2:
-			mHorseController.SlideTarget	= -12f;
-			break;
-		}
+		mDestinationLine	= FindDestinationLine();
+		mHorseController.SlideTarget	= LineSlideTargets[ mDestinationLine ];
 	}
 
 	//************************************************************
@@ -58,8 +48,8 @@
 		if( mHorseController.IsSliding() == false )
 		{	
 			// LineNo only changes once the slide finishes, so during the move it still holds the
-			// starting lane.
-			mHorseController.LineNo++;
+			// lane it had on entry.
+			CommitDestinationLine();
 			mHorseController.ChangeState( (int)Define.HorseRace.AnimalState.Run );
 		}
 	}
@@ -94,8 +84,8 @@
 	//************************************************************
 	public bool Decelerate()
 	{
-		// The lane is incremented here as well, since leaving early skips the increment in Update.
-		mHorseController.LineNo++;
+		// The lane is committed here as well, since leaving early skips the commit in Update.
+		CommitDestinationLine();
 		mHorseController.ChangeState( (int)Define.HorseRace.AnimalState.InTheCrowd );
 	  return true;
 	}
@@ -119,4 +109,33 @@
 	{
 	  return false;
 	}
+
+	//************************************************************
+	/// <summary>
+	/// lane the move ends in, always one that has a slide target
+	/// </summary>
+	private int FindDestinationLine()
+	{
+		int line_no	= mHorseController.LineNo;
+
+		// A slide that is still running is brought to rest in the lane LineNo holds. Only a horse
+		// that is settled in its lane goes on to the next one.
+		if( mHorseController.IsSliding() == false )
+		{
+			line_no++;
+		}
+
+		return Mathf.Clamp( line_no, 0, LineSlideTargets.Length - 1 );
+	}
+
+	//************************************************************
+	/// <summary>
+	/// record the lane picked on entry as the horse's lane
+	/// </summary>
+	private void CommitDestinationLine()
+	{
+		// Assigned rather than incremented, so that LineNo always matches the SlideTarget
+		// the horse was sent to.
+		mHorseController.LineNo	= mDestinationLine;
+	}
 }
